The stats queries that take employee ids build their requests in two stages: most fields are set together, then the ids are appended to the half-built message in a separate statement, repeated in four methods. The overtime and worked-days queries also each spell out the same seven-weekday mapping, in different orders, so a slip in one copy is easy to miss. Each request should be put together in one go, and the weekday mapping should exist only once. The requests sent must stay exactly as they are, including the early failure on missing employee ids.

Four of the queries here follow the same pattern. They create a request with an object initializer, store it in a local, and then call request.IdEmployees.AddRange(args.IdEmployees) before awaiting the client. Between those two statements the request exists without its ids. Nothing sends it in that state today, but a new query written by copying one of these methods compiles just as happily if the second statement is forgotten. It would then ask about no particular employees, and I would not expect anything on this side to complain.

The comment on GetActiveEmployeesAsync explains the split by saying that a generated repeated field has only a getter and cannot be assigned. That is true, but it does not force a second statement. C# allows a collection initializer inside an object initializer, and IdEmployees = { args.IdEmployees } does not assign the property. It reads the existing collection through the getter and calls Add on it. The protobuf RepeatedField type has an Add overload that takes a whole sequence, so the ids can sit next to the company and the year.

The second repetition is the weekday mapping. The overtime query and the worked-days query both build a WeekDaysFlagsDto from seven booleans on their args. The first lists them from Monday to Sunday, the second alphabetically from Friday to Wednesday. I read both and they agree, each day going to the field of its own name. But because the orders differ, checking that takes a careful comparison, and any change to how a day is represented has to be made twice.

I want that mapping in a single private static method, ToWeekDaysFlags, which takes the seven days in calendar order and returns the message. The parameter names are the days themselves, so inside the method each pairing can be checked at a glance. It needs no instance state, hence static, and nothing outside this class has a reason to call it.

The obvious objection is that seven booleans in a row can be swapped at the call site without the compiler noticing. A method taking the args object would avoid that, but the two queries use different args types, GetOvertimeNotAuthorizedArgs and GetWorkedDaysArgs. I would need either two overloads, which brings the duplicate mapping straight back, or a shared interface on types that live elsewhere, which is too much for a cleanup of this class. Calendar order is the one order everybody expects, both calls are laid out identically, and the comment on the method says that the order matters. I accept that trade.

I also considered one generic helper that fills in the period and the employee ids for any request. The generated request classes probably share no interface exposing those fields, so such a helper would need delegates or reflection to reach them. That would be harder to read than the two short FromDate and ToDate conversions it replaces. Those conversions are already single calls to AsTimestampNoUtc, so I leave them where they are.

A plain example for the active employees query: company 7, year 2024, ids 3, 5 and 8. Under the present lines the message first holds company 7 and year 2024 with an empty id list, and AddRange then makes the list 3, 5, 8. Under the new lines the finished initializer already yields company 7, year 2024 and ids 3, 5, 8 in that order. An empty sequence gives an empty list both ways, and a repeated id such as 4, 4 is kept twice both ways, since neither route filters anything.

For the weekdays, take a worked-days query where only Monday and Friday are selected. Today the initializer sets Friday and Monday to true and the other five to false. With the shared method the arguments are true, false, false, false, true, false, false, and the resulting message again has Monday and Friday true and the rest false. The same selection on the overtime query gives the same flags, and that now follows from the structure instead of from two lists that happen to match.

The null case deserves attention because the present comment promises it: a null IdEmployees fails before any request is sent. The sequence overload of Add passes its argument on to AddRange, so the same ArgumentNullException comes out, and it comes out while the request is being built, still ahead of the await. I keep the ids as the last member of each initializer, so the dates and flags are still read first, as they are now. If a period were also faulty, the same problem would surface first as before.

Some comments have to move with the code. The one saying that the ids are added afterwards becomes false, so it should explain the brace syntax instead, which can look like an assignment to someone who has not met it. The note about null belongs inside the initializer now. The overtime comment describes the flags being copied one to one on the spot, and should point to the calendar order instead. The file's opening description also talks about copying and appending as separate steps, so I reword it to say that the request is built in a single initializer.

Callers should notice nothing. The class is registered as the scoped implementation of IStatsRpc, and a test helper constructs it directly from a stats client; neither depends on how a request is assembled. No method signature needs to change, and no message field gains or loses a value.

A test worth having would capture the outgoing request from a fake client. For both weekday queries it should select one day at a time and assert that exactly that flag is set, because that is the check that catches two swapped arguments, which an all-true or all-false case would miss. A second check should pass several ids, including a duplicate, to each of the four queries and compare the list in order. A third should pass null ids and assert that the exception arrives with no call recorded on the client.

@@ -1,8 +1,8 @@
 /*
  * Turns statistics queries into gRPC requests on one stats client and converts the replies back
- * into domain data objects. Each method copies the argument fields into a request message,
- * converts any period bounds with AsTimestampNoUtc, and appends the employee ids to the request's
- * repeated field. It then awaits the remote call and maps the reply's results with ToEntities or
+ * into domain data objects. Each method builds its request message in a single initializer, which
+ * converts any period bounds with AsTimestampNoUtc and adds any employee ids to the repeated
+ * field. It then awaits the remote call and maps the reply's results with ToEntities or
  * ToEntity. The methods do not depend on each other and can be called in any order. The only
  * shared state is the injected client, which is set once and never reassigned.
  */
@@ -32,16 +32,16 @@
         }
 
         /// <summary>
-        /// Company and year are set in the initializer, but the ids are added afterwards, because a
-        /// generated repeated field exposes only a getter and cannot be assigned.
+        /// The ids share the initializer with company and year. A generated repeated field exposes
+        /// only a getter, so the braces after IdEmployees add to its list instead of assigning one.
         /// </summary>
         public async Task<IEnumerable<ActiveEmployeeData>> GetActiveEmployeesAsync(GetActiveEmployeesArgs args) {
             var request = new GetActiveEmployeesRequest {
-                    IdCompany = args.IdCompany, Year = args.Year
+                    IdCompany = args.IdCompany, Year = args.Year,
+                    // RepeatedField throws on a null sequence, so a null IdEmployees fails here,
+                    // before any request is sent.
+                    IdEmployees = { args.IdEmployees }
             };
-            // RepeatedField.AddRange throws on a null sequence, so a null IdEmployees fails here,
-            // before any request is sent.
-            request.IdEmployees.AddRange(args.IdEmployees);
 
             return (await _statsClient.GetActiveEmployeesAsync(request)).Results.ToEntities();
         }
@@ -49,17 +49,16 @@
         public async Task<IEnumerable<OvertimeNotAuthorizedData>>
                 GetOvertimeNotAuthorizedAsync(GetOvertimeNotAuthorizedArgs args) {
             // Both period ends go through AsTimestampNoUtc, and the seven weekday booleans are
-            // copied one to one into a WeekDaysFlagsDto, so the request records exactly which days
+            // passed in calendar order, Monday first, so the request records exactly which days
             // were selected.
             var request = new GetOvertimeNotAuthorizedRequest {
                     FromDate = args.Period.Start.AsTimestampNoUtc(), IdCompany = args.IdCompany,
-                    ToDate = args.Period.End.AsTimestampNoUtc(), WeekDaysFlags = new WeekDaysFlagsDto {
-                            Monday = args.Monday, Tuesday = args.Tuesday, Wednesday = args.Wednesday,
-                            Thursday = args.Thursday, Friday = args.Friday, Saturday = args.Saturday,
-                            Sunday = args.Sunday
-                    }
+                    ToDate = args.Period.End.AsTimestampNoUtc(),
+                    WeekDaysFlags = ToWeekDaysFlags(
+                            args.Monday, args.Tuesday, args.Wednesday, args.Thursday,
+                            args.Friday, args.Saturday, args.Sunday),
+                    IdEmployees = { args.IdEmployees }
             };
-            request.IdEmployees.AddRange(args.IdEmployees);
 
             return (await _statsClient.GetOvertimeNotAuthorizedAsync(request)).Results.ToEntities();
         }
@@ -73,9 +72,9 @@
                     AbsenceResults = args.AbsenceResults, FromDate = args.Period.Start.AsTimestampNoUtc(),
                     IdCompany = args.IdCompany, NumericResults = args.NumericResults, OtherResults = args.OtherResults,
                     OvertimeResults = args.OvertimeResults, PresenceResults = args.PresenceResults,
-                    ToDate = args.Period.End.AsTimestampNoUtc()
+                    ToDate = args.Period.End.AsTimestampNoUtc(),
+                    IdEmployees = { args.IdEmployees }
             };
-            request.IdEmployees.AddRange(args.IdEmployees);
 
             return (await _statsClient.GetResultsAsync(request)).Results.ToEntities();
         }
@@ -111,19 +110,31 @@
                     FromDate = args.Period.Start.AsTimestampNoUtc(),
                     IdCompany = args.IdCompany,
                     ToDate = args.Period.End.AsTimestampNoUtc(),
-                    WeekDaysFlags = new WeekDaysFlagsDto {
-                            Friday = args.Friday,
-                            Monday = args.Monday,
-                            Saturday = args.Saturday,
-                            Sunday = args.Sunday,
-                            Thursday = args.Thursday,
-                            Tuesday = args.Tuesday,
-                            Wednesday = args.Wednesday
-                    }
+                    WeekDaysFlags = ToWeekDaysFlags(
+                            args.Monday, args.Tuesday, args.Wednesday, args.Thursday,
+                            args.Friday, args.Saturday, args.Sunday),
+                    IdEmployees = { args.IdEmployees }
             };
-            request.IdEmployees.AddRange(args.IdEmployees);
 
             return (await _statsClient.GetWorkedDaysAsync(request)).Result.ToEntity();
         }
+
+        /// <summary>
+        /// The only place where a weekday selection becomes a WeekDaysFlagsDto. The parameters run
+        /// from Monday to Sunday and are passed by position, so their order matters.
+        /// </summary>
+        private static WeekDaysFlagsDto ToWeekDaysFlags(
+                bool monday,
+                bool tuesday,
+                bool wednesday,
+                bool thursday,
+                bool friday,
+                bool saturday,
+                bool sunday) {
+            return new WeekDaysFlagsDto {
+                    Monday = monday, Tuesday = tuesday, Wednesday = wednesday, Thursday = thursday,
+                    Friday = friday, Saturday = saturday, Sunday = sunday
+            };
+        }
     }
 }
